Picking a control point in the drawing isn't tied to the pick the user started. The coordinates land in whichever grid row is selected when the click arrives, so changing rows in between overwrites the wrong point. If the form is confirmed or cancelled first, a late click still changes the definition and disables the owner window. If storing the point fails, the window stays enabled and SelectionEnded never fires.

A pick should fill only the row it was started for, have no effect on the form's data or owner window once the form is finished or a newer pick replaces it, and always end properly.

The weakness sits in the callback that DoSelectPointInDrawing hands to the feature manager. A pick has two moments, the start and the click, and the user can do anything in between, because BeginSelection deliberately enables the owner window while the form is open. The present callback treats the two moments as one. It carries over only the isLatitudeLongitude flag and looks up everything else when the click arrives.

The row is the clearest case. Each write goes through Elements()[ControlPointTableModel.Position], evaluated inside the callback. Suppose the user starts a latitude/longitude pick on position 0, then selects position 1 in the grid, then clicks a place that converts to latitude 47.5 and longitude 8.25. The present lines put 47.5 and 8.25 into position 1 and leave position 0 as it was. Nothing tells the user that a different control point has been overwritten. With the position stored at the start, the same steps put the values into position 0.

The second case is a form that finishes before the click. Cancel hands the memento back to the definition, but the callback still exists and knows nothing of that. A later click with X 100 and Y 200 is not NaN, so the present code converts it, writes it to an element, calls Update and refreshes the grid. That undermines what Cancel has just restored. It also reads ControlPointTableModel, and the comment in Dispose says that such a read after disposal builds a new grid model. Then it disables the owner window, although no form is left to give a reason for that. The user would probably face a main window that doesn't react.

The third case is a failure while the point is stored. The notification, DisableOwnerWindow and SelectionEnded come after the writes with nothing to protect them. If the provider conversion throws, or the position matches no element, control leaves the callback early, the owner window stays enabled and SelectionEnded is not raised. The form subscribes to that event, so it probably relies on it to return to its normal state.

All three come from the same gap: the model has no notion of a pick in progress. I therefore want a small private object that stands for one pick and holds the row position and the coordinate mode, plus a field that refers to the pick still waiting. The callback passes its own pick to a finishing method, which compares it with the field. If they are the same object, the pick is live. If not, it has been dropped or replaced.

A plain boolean such as "pick active" would be shorter, but it can't tell two picks apart. If a user starts one pick and then another, the flag is true for both, and the late callback of the first would be accepted as the second. Comparing object references answers that without counters. Storing only the row position in a local variable would cure the first case but neither of the others, since Cancel couldn't reach it.

I considered storing the element rather than its position. The existing code fetches the element anew for each assignment, and I can't be sure that the manager keeps the same element objects while the pick is waiting. The position is what the grid and the manager already share, so I keep that and look the element up once when writing. One lookup is enough for both coordinates and the Update call, and it removes the repeated casts.

Where a pick gets dropped matters. Ok and Cancel must do it as their first step, before changes are applied or the memento is restored, so that nothing triggered by those calls can let an old pick through. Dispose does it as well, for a form torn down by neither route. BeginSelection drops an older pick before it notifies the drawing and enables the owner window. Otherwise an old callback arriving in that stretch could disable the window that the new pick needs. Dropping only clears the field. It doesn't touch the owner window, because on closing the window should stay usable, and for a new pick it is about to be enabled anyway.

A dropped callback still needs one decision. Today every callback sends the MapsZoomPan notification, and the application probably uses it to bring its tools up to date after the click. When no pick is waiting, I keep sending it, so a click after the form is finished still has that effect. When a newer pick is waiting, I send nothing, since a tool refresh might disturb it. In both situations nothing is written, the owner window is left alone and SelectionEnded is not raised.

For a live pick, the field is cleared before the point is stored. A handler of SelectionEnded may well start the next pick, and clearing the field afterwards would wipe that one out. It also means that a second invocation of the same callback no longer counts as live. The storing goes into a try block, and the three closing steps go into its finally block in today's order: notification, disabling the owner window, then SelectionEnded. I don't catch the exception. It still reaches whoever called the callback, so a failure isn't hidden.

A location with NaN in X or Y keeps its meaning as "no point". For a live pick with NaN in X, the row is left alone and the closing steps run, which is what the present lines do as well. The conversions don't change either: latitude and longitude come from the maps provider, and X and Y come from the physical coordinate of the current drawing. Update still runs after both coordinates are set, followed by FullRefresh.

For callers the public surface stays the same. The form calls BeginSelection, calls DoSelectPointInDrawing with true or false, and listens to SelectionEnded. An ordinary pick with no row change gives it the same result as before. The differences it can notice are the ones wanted: the row is fixed at the start, a dropped pick raises no event, and a failed pick does raise it. One small shift is that the grid position is now read when the pick starts, so the grid model is created at that point if it doesn't exist yet.

Several comments would become untrue and have to follow. The description at the top speaks of the selected grid row, the summary of SelectionEnded promises an event for every callback, and the remark in BeginSelection says the callback always disables the window again. Each should state the new rule, including that a dropped pick leaves the window alone.

A test needs a feature manager stand-in that keeps the callback so the test can invoke it later. It should pin down that a pick started on position 0 fills position 0 after the grid moves to position 1. It should check that a callback after Cancel, and one after Ok, leaves the control points unchanged and raises no SelectionEnded. With two picks started in a row, the first callback should do nothing and the second should store its point and raise the event once. Finally, a conversion that throws should still raise SelectionEnded, and the exception should still come out. Whether the owner window can be observed easily in such a test still has to be checked, since that goes through a static call on FormLibrary.

@@ -4,7 +4,9 @@
  * maps are initialized before applying the changes. The control point grid model is built on first
  * use and disposed with the form. To pick a point, BeginSelection prepares one control point and
  * enables the owner window. DoSelectPointInDrawing then gives the feature manager a callback,
- * which writes the picked coordinates into the selected grid row and raises SelectionEnded. The
+ * which writes the picked coordinates into the grid row that was selected when the pick started
+ * and raises SelectionEnded. A newer pick, Ok, Cancel or Dispose drops a pick that is still
+ * waiting for its click; its callback then writes nothing and does not raise SelectionEnded. The
  * application model must implement IMappingApplicationModel, and the definition must implement
  * IBackgroundLayerVirtualMapDefinitionDataMemento.
  */
@@ -26,7 +28,8 @@
         IBackgroundLayerBingMapsDefinitionData m_layerDefinitionData = null;                
 
         /// <summary>
-        /// Raised at the end of every point-pick callback, whether or not a valid point was picked.
+        /// Raised when a point pick ends, whether or not a valid point was picked, and also when
+        /// storing the point fails. Not raised for a pick that was dropped before its click came.
         /// </summary>
         public event System.EventHandler SelectionEnded;
 
@@ -83,7 +86,9 @@
 
         public override void Ok()
         {  
-            // Initialization comes first so that ApplyChanges commits initialized virtual maps.
+            // A click that arrives after the form is confirmed must not change the definition.
+            DropPendingSelection();
+            // Initialization comes before ApplyChanges so that it commits initialized virtual maps.
             InitializeVirtualMaps();
             BackgroundLayerDefinition.ApplyChanges();
             base.Ok(); 
@@ -91,6 +96,8 @@
 
         public override void Cancel()
         {              
+            // A click that arrives later must not write into the restored definition.
+            DropPendingSelection();
             ((IBackgroundLayerVirtualMapDefinitionDataMemento)BackgroundLayerDefinition).SetBingMapMemento(m_dataMemento);
             base.Cancel();
         }        
@@ -102,6 +109,7 @@
 
         public override void Dispose()
         {                    	    
+            DropPendingSelection();
             if ( _controlPointTableModel != null)
                 _controlPointTableModel.Dispose();
             // Clearing the field means a later read of ControlPointTableModel would build a new
@@ -182,54 +190,122 @@
                 BackgroundLayerDefinition.VirtualMaps.Initialize();
                 BackgroundLayerDefinition.ApplyChanges();
             } 
+            // An older pick that still waits for its click is replaced by the one starting now. Its
+            // callback must not disable the owner window while the new pick needs it.
+            DropPendingSelection();
             // Limits the virtual maps to a single control point before the pick, then redraws the
             // drawing so the change shows.
             BackgroundLayerDefinition.VirtualMaps.SetNumberOfControlPoints(1);
             ((IGraphicalProject)DomainApplicationModel.ProjectManager.CurrentProject).Drawing.NotifyDrawingChanged(true);
             // The owner window is enabled so the user can click in the drawing while the form is
-            // open; the pick callback disables it again.
+            // open; the pick callback disables it again, unless the pick was dropped before.
             FormLibrary.EnableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
             ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(null, ApplicationChangeType.CheckTools);
         }
         public void DoSelectPointInDrawing(bool isLatitudeLongitude)
         {
             IStandAloneFeatureManager featureManager = ((IMappingApplicationModel)ApplicationModel).FeatureManager as IStandAloneFeatureManager;
-            // The callback runs when the pick finishes. A location with NaN in X or Y counts as no
-            // point: nothing is written, but the notifications, the window disable and
-            // SelectionEnded still happen.
+            // The row is fixed here, so selecting another row before the click does not redirect
+            // the picked point.
+            PointSelection selection = new PointSelection(ControlPointTableModel.Position, isLatitudeLongitude);
+            m_pendingSelection = selection;
             featureManager.DoSelectPointInDrawing(delegate(GeometryPoint location)
             {
+                FinishSelection(selection, location);
+            });
+        }
+
+        /// <summary>
+        /// Runs when the feature manager reports the end of a pick. A location with NaN in X or Y
+        /// counts as no point: nothing is written, but the pick still ends properly.
+        /// </summary>
+        private void FinishSelection(PointSelection selection, GeometryPoint location)
+        {
+            if (selection != m_pendingSelection)
+            {
+                // The pick was dropped. The application is still notified of the finished click,
+                // except while a newer pick is waiting, which must not be disturbed.
+                if (m_pendingSelection == null)
+                    ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(null, ApplicationChangeType.MapsZoomPan);
+                return;
+            }
+
+            // Cleared first, so that a SelectionEnded handler can start the next pick.
+            m_pendingSelection = null;
+            try
+            {
                 if (!double.IsNaN(location.X) && !double.IsNaN(location.Y))
-                {
-                    // In latitude/longitude mode the world point is converted through the maps
-                    // provider. Otherwise it is converted to a physical coordinate through the
-                    // drawing.
-                    if (isLatitudeLongitude)
-                    {
-                        double latitude, longitude;
-                        BackgroundLayerDefinition.VirtualMaps.VirtualMapsProvider.GetLatLongFromWorldCoordinate(location, out latitude,out longitude);
-                        ((VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[ControlPointTableModel.Position]).Latitude = latitude;
-                        ((VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[ControlPointTableModel.Position]).Longitude = longitude;
-                    }
-                    else
-                    {
-                        IGraphicalProject project = DomainApplicationModel.ProjectManager.CurrentProject as IGraphicalProject;
-                        GeometryPoint physicalLocation = project.Drawing.ConvertWorldToPhysicalCoordinate(location);
-                        ((VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[ControlPointTableModel.Position]).X = physicalLocation.X;
-                        ((VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[ControlPointTableModel.Position]).Y = physicalLocation.Y;
-                    }
-                    ((VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[ControlPointTableModel.Position]).Update();
-                    // Update runs on the element after both coordinates are set, and the grid is
-                    // then refreshed so it shows the new values.
-                    ControlPointTableModel.FullRefresh();
-                }
+                    StorePickedPoint(selection, location);
+            }
+            finally
+            {
                 ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(null, ApplicationChangeType.MapsZoomPan);
                 // Reverses the EnableOwnerWindow call made in BeginSelection.
                 FormLibrary.DisableOwnerWindow(ApplicationModel.UserInterface.OwnerWindow);
 
                 if (SelectionEnded != null)
                     SelectionEnded(this, System.EventArgs.Empty);
-                });
+            }
+        }
+
+        private void StorePickedPoint(PointSelection selection, GeometryPoint location)
+        {
+            VirtualMapControlPointElement element = (VirtualMapControlPointElement)BackgroundLayerDefinition.ControlPointManager.Elements()[selection.RowPosition];
+            // In latitude/longitude mode the world point is converted through the maps provider.
+            // Otherwise it is converted to a physical coordinate through the drawing.
+            if (selection.IsLatitudeLongitude)
+            {
+                double latitude, longitude;
+                BackgroundLayerDefinition.VirtualMaps.VirtualMapsProvider.GetLatLongFromWorldCoordinate(location, out latitude, out longitude);
+                element.Latitude = latitude;
+                element.Longitude = longitude;
+            }
+            else
+            {
+                IGraphicalProject project = DomainApplicationModel.ProjectManager.CurrentProject as IGraphicalProject;
+                GeometryPoint physicalLocation = project.Drawing.ConvertWorldToPhysicalCoordinate(location);
+                element.X = physicalLocation.X;
+                element.Y = physicalLocation.Y;
+            }
+            // Update runs on the element after both coordinates are set, and the grid is then
+            // refreshed so it shows the new values.
+            element.Update();
+            ControlPointTableModel.FullRefresh();
+        }
+
+        /// <summary>
+        /// The pick that waits for its click in the drawing, or null when there is none.
+        /// </summary>
+        private PointSelection m_pendingSelection = null;
+
+        private void DropPendingSelection()
+        {
+            m_pendingSelection = null;
+        }
+
+        /// <summary>
+        /// One point pick, with the grid row and the coordinate mode it was started for.
+        /// </summary>
+        private class PointSelection
+        {
+            private readonly int m_rowPosition;
+            private readonly bool m_isLatitudeLongitude;
+
+            public PointSelection(int arowPosition, bool aisLatitudeLongitude)
+            {
+                m_rowPosition = arowPosition;
+                m_isLatitudeLongitude = aisLatitudeLongitude;
+            }
+
+            public int RowPosition
+            {
+                get { return m_rowPosition; }
+            }
+
+            public bool IsLatitudeLongitude
+            {
+                get { return m_isLatitudeLongitude; }
+            }
         }
 
         public BackgroundLayerBingMapKeyFormModel NewBackgroundLayerBingMapKeyFormModel()
